The tray state provider repeats the same plumbing in almost every change handler. Each handler checks the value's validity, takes the state lock, stores the value and re-evaluates. The evaluation itself repeats the engine and interaction service rule, and it gives three device statuses identical bodies. Because of this the handlers have drifted apart: only the profiles handler tolerates a null value, and it checks validity inside the lock while the others check outside it. I want one consistent path for applying a change and re-evaluating. Results, log texts and the state priority must stay as they are today.

Every handler in this class is a variation on one shape. The device status, configuration status, profile name and eye-tracking-enabled handlers each return early when `engineStateValue.IsValid` is false. They then lock `_handleStateChangedLock`, store the value, log it and call `UpdateState`. The two application-manager handlers have no validity check but follow the same lock, store and evaluate pattern. `HandleFirmwareUpdateState` does the same with an extra transition check in the middle. That is eight copies of the lock-then-evaluate skeleton, written out by hand each time.

The copies have already drifted. `OnProfilesStateChanged` tests `e == null || !e.IsValid`, and it does so inside the lock. The other observer handlers read `engineStateValue.IsValid` before locking and never test for null. A null value passed to the device-status handler therefore throws `NullReferenceException`, while the same value passed to the profiles handler is quietly ignored. Since `EngineStateValue` can be compared with null, it is a reference type, so this difference is real. The doc comment on the enabled handler also claims that invalid values are ignored "in every other observer handler". That is only true because each handler repeats the check by hand.

I plan to add two private helpers. `ApplyChange(Action apply)` takes the state lock, runs the supplied action and then calls `UpdateState`. `ApplyValidChange<T>(EngineStateValue<T>, Action<T>)` returns early when the value is null or invalid and otherwise forwards the value through `ApplyChange`. Each observer handler then shrinks to a lambda that stores the value and writes the same log line as before. The two application-manager handlers and `HandleFirmwareUpdateState` use `ApplyChange` directly. The firmware observer handler stays as it is, because it deliberately logs before the validity check and then delegates to `HandleFirmwareUpdateState`.

I considered a single dispatch table keyed by observer, and a base class for handlers. Both would hide the per-handler differences that really matter. The enabled handler restarts the reboot wait only when tracking is switched on. The firmware handler compares the old and new firmware state before it stores the new one. Passing a lambda keeps those side effects in each handler, inside the lock and ahead of the evaluation, which is where they run today. The only thing that moves is the boilerplate.

The ordering inside the lock does not change. In the enabled handler the assignment, the log line and the conditional `StartWaitingForReboot` all run before `UpdateState`, so the wait has started before the evaluation reads `IsWaitingForReboot`. For the firmware state, `wasFirmwareUpdateInprogress` is still read before `_firmwareUpdateState` is overwritten. The engine handler still logs before it assigns and the interaction handler still logs after. Since each message uses the incoming value, the text is identical either way. Re-entrancy is unchanged. `Run` already holds the state lock when it calls `HandleFirmwareUpdateState`, and `ApplyChange` enters the same Monitor again, exactly as the current body does.

For profiles, the null and validity checks now happen before the lock instead of inside it. An invalid or null value never touches shared state, so checking it outside the lock is safe and matches the other handlers. The only difference a caller can notice is the null case for the device status, configuration status, profile name and enabled handlers. Today a null value throws from the event invocation. With the change it is ignored and the last known value is kept, as the profiles handler already does. I will state this in the doc comment on `ApplyValidChange`, which takes over the wording of the comment that sat on the enabled handler.

`UpdateState` has the same kind of duplication. The engine check and the interaction check are two identical blocks: if the state is not `Running`, the tray shows `Error` for `NotRunning` and `Initializing` otherwise, and the method returns. I plan to move that rule into `TryGetServiceTrayState(ApplicationState, out TrayState)`. It returns true when the service is not running and reports the tray state to show. The two calls are joined with `||`, so the engine is checked first and the interaction state is only consulted when the engine is `Running`. That is the current priority. The out variable is declared on its own line instead of with `out var`, which keeps to the language features the file already uses.

Here is an example. With `_eyeXEngineState` set to a non-running state other than `NotRunning` and the interaction service `NotRunning`, the current code hits the engine block first and sets `Initializing`. With the new code, the first `TryGetServiceTrayState` returns true with `Initializing`, the second call is short-circuited, and the result is again `Initializing`. With the engine `Running` and interaction `NotRunning`, the first call returns false and the second returns true with `Error`. The current code produces the same `Error` from its second block.

In the device-status switch, `DeviceValid`, `ColdStart` and `Recovery` all set `_eyeTrackingEnabled ? TrayState.Initializing : TrayState.TrackingDisabled`. I will stack the `ColdStart` and `Recovery` labels under `DeviceValid` and drop their separate blocks. Case labels carry no ordering meaning in a C# switch, so every status keeps its mapping. For example, `Recovery` with tracking disabled still gives `TrackingDisabled`, and `ColdStart` with tracking enabled still gives `Initializing`. The comment above the switch still describes the result correctly, so it can stay.

Some comments need fixing. The profiles handler's note that "the null and validity checks happen inside the lock" becomes false, so it goes. The enabled handler's comment about invalid values moves to the helper. The comment about the service priority moves with the rule into the helper, and a short comment at the call site notes that the engine is checked before interaction. The note on `UpdateState` that callers already hold the lock, except the timer handler, remains true. `ApplyChange` takes the lock before it calls `UpdateState`, and `WaitForRebootTimerOnElapsed` is unchanged.

No public surface changes. `TrayStateChanged`, the `TrayState` property, the constructor, `Run` and `Halt` keep their signatures. The container registration of `TrayStateProvider` as the fallback `ITrayStateProvider` singleton therefore keeps working. The helpers are private, and `Action` and `Action<T>` come from `System`, which the file already imports.

Tests should pin down several behaviours. Invalid values on each observer leave the previous state and raise no event. Enabling tracking while the device reports `DeviceNotConnected` shows `Initializing` until the timer ticks and `Error` afterwards. A firmware transition from `UpdateInProgress` to `Done` starts the wait, while going directly to `Done` does not. Engine `NotRunning` outranks an interaction state that is not running. `ColdStart`, `Recovery` and `DeviceValid` map the same way in both enabled states. One further test should fire the device-status handler with null and check that it is now ignored instead of throwing.

@@ -170,41 +170,28 @@
 
 		private void ApplicationManagerOnEyeXInteractionStateChanged(object sender, ApplicationState applicationState)
 		{
-			lock (_handleStateChangedLock)
+			ApplyChange(() =>
 			{
 				_eyeXInteractionState = applicationState;
 				this.LogInfo("EyeX Interaction state changed to " + _eyeXInteractionState);
-
-				UpdateState();
-			}
+			});
 		}
 
 		private void ApplicationManagerOnEyeXEngineStateChanged(object sender, ApplicationState applicationState)
 		{
-			lock (_handleStateChangedLock)
+			ApplyChange(() =>
 			{
 				this.LogInfo("EyeX Engine state change " + applicationState);
 
 				_eyeXEngineState = applicationState;
-
-				UpdateState();
-			}
-		}
-
-		/// <summary>
-		/// Invalid values are ignored and the last known value is kept; the same applies in every
-		/// other observer handler.
-		/// </summary>
+			});
+		}
+
 		private void EyeTrackingEnabledStateObserverOnChanged(object sender, EngineStateValue<bool> engineStateValue)
 		{
-			if (!engineStateValue.IsValid)
-			{
-				return;
-			}
-
-			lock (_handleStateChangedLock)
-			{
-				_eyeTrackingEnabled = engineStateValue.Value;
+			ApplyValidChange(engineStateValue, enabled =>
+			{
+				_eyeTrackingEnabled = enabled;
 				this.LogInfo($"Eye tracking enabled state change {_eyeTrackingEnabled}");
 
 				// Only enabling restarts the wait. For 15 s afterwards a temporary
@@ -213,22 +200,39 @@
 				{
 					StartWaitingForReboot();
 				}
-
+			});
+		}
+
+		private void OnProfilesStateChanged(object sender, EngineStateValue<List<string>> e)
+		{
+			ApplyValidChange(e, profiles => _profiles = profiles);
+		}
+
+		/// <summary>
+		/// Runs apply and then re-evaluates the tray state, both under the state lock, so every
+		/// stored value is seen by the evaluation that follows it.
+		/// </summary>
+		private void ApplyChange(Action apply)
+		{
+			lock (_handleStateChangedLock)
+			{
+				apply();
 				UpdateState();
 			}
 		}
 
-		private void OnProfilesStateChanged(object sender, EngineStateValue<List<string>> e)
-		{
-			lock (_handleStateChangedLock)
-			{
-				// The null and validity checks happen inside the lock; an invalid value leaves the
-				// previous profile list in place.
-				if (e == null || !e.IsValid) return;
-
-				_profiles = e.Value;
-				UpdateState();
-			}
+		/// <summary>
+		/// Null or invalid values are ignored and the last known value is kept; every observer
+		/// handler except the firmware one goes through here.
+		/// </summary>
+		private void ApplyValidChange<T>(EngineStateValue<T> engineStateValue, Action<T> apply)
+		{
+			if (engineStateValue == null || !engineStateValue.IsValid)
+			{
+				return;
+			}
+
+			ApplyChange(() => apply(engineStateValue.Value));
 		}
 
 		private bool IsWaitingForReboot()
@@ -305,50 +309,29 @@
 
 		private void ProfileNameStateObserverOnChanged(object sender, EngineStateValue<string> engineStateValue)
 		{
-			if (!engineStateValue.IsValid)
-			{
-				return;
-			}
-
-			lock (_handleStateChangedLock)
-			{
-				_profileName = engineStateValue.Value;
+			ApplyValidChange(engineStateValue, profileName =>
+			{
+				_profileName = profileName;
 				this.LogInfo("Profile name state change " + _profileName);
-
-				UpdateState();
-			}
+			});
 		}
 
 		private void EyeTrackingDeviceStatusObserverOnChanged(object sender, EngineStateValue<EyeTrackingDeviceStatus> engineStateValue)
 		{
-			if (!engineStateValue.IsValid)
-			{
-				return;
-			}
-
-			lock (_handleStateChangedLock)
-			{
-				_eyeTrackingDeviceStatus = engineStateValue.Value;
+			ApplyValidChange(engineStateValue, deviceStatus =>
+			{
+				_eyeTrackingDeviceStatus = deviceStatus;
 				this.LogInfo($"EyeTrackingDeviceStatus state change {_eyeTrackingDeviceStatus}");
-
-				UpdateState();
-			}
+			});
 		}
 
 		private void EyetrackingConfigurationStatusObserverOnChanged(object sender, EngineStateValue<EyeTrackingConfigurationStatus> engineStateValue)
 		{
-			if (!engineStateValue.IsValid)
-			{
-				return;
-			}
-
-			lock (_handleStateChangedLock)
-			{
-				_eyeTrackingConfigurationStatus = engineStateValue.Value;
+			ApplyValidChange(engineStateValue, configurationStatus =>
+			{
+				_eyeTrackingConfigurationStatus = configurationStatus;
 				this.LogInfo($"EyeTrackingConfigurationStatus state change {_eyeTrackingConfigurationStatus}");
-
-				UpdateState();
-			}
+			});
 		}
 
 		private void FirmwareUpdateStateObserverOnChanged(object sender, EngineStateValue<FirmwareUpdateInformation.UpdateState> value)
@@ -371,7 +354,7 @@
 		/// </summary>
 		private void HandleFirmwareUpdateState(FirmwareUpdateInformation.UpdateState state)
 		{
-			lock (_handleStateChangedLock)
+			ApplyChange(() =>
 			{
 				var wasFirmwareUpdateInprogress = IsFirmwareUpdateInProgress;
 				_firmwareUpdateState = state;
@@ -379,8 +362,7 @@
 				{
 					StartWaitingForReboot();
 				}
-				UpdateState();
-			}
+			});
 		}
 
 		/// <summary>
@@ -392,17 +374,13 @@
 			{
 				this.LogInfo($"Update state: eyeTrackingDeviceStatus {_eyeTrackingDeviceStatus}, eyeTrackingEnabled {_eyeTrackingEnabled}, configurationStatus {_eyeTrackingConfigurationStatus}, EyeX Engine state {_eyeXEngineState}, EyeX Interaction state {_eyeXInteractionState}");
 
-				// Engine and interaction services take priority over all tracker state: NotRunning
-				// shows Error, any other non-running state shows Initializing.
-				if (_eyeXEngineState != ApplicationState.Running)
-				{
-					TrayState = _eyeXEngineState == ApplicationState.NotRunning ? TrayState.Error : TrayState.Initializing;
-					return;
-				}
-
-				if (_eyeXInteractionState != ApplicationState.Running)
-				{
-					TrayState = _eyeXInteractionState == ApplicationState.NotRunning ? TrayState.Error : TrayState.Initializing;
+				// The engine is checked before the interaction service; the first one that is not
+				// running decides the state.
+				TrayState serviceTrayState;
+				if (TryGetServiceTrayState(_eyeXEngineState, out serviceTrayState) ||
+					TryGetServiceTrayState(_eyeXInteractionState, out serviceTrayState))
+				{
+					TrayState = serviceTrayState;
 					return;
 				}
 
@@ -439,6 +417,8 @@
 
 						break;
 					case EyeTrackingDeviceStatus.DeviceValid:
+					case EyeTrackingDeviceStatus.ColdStart:
+					case EyeTrackingDeviceStatus.Recovery:
 						TrayState = _eyeTrackingEnabled ? TrayState.Initializing : TrayState.TrackingDisabled;
 						break;
 					case EyeTrackingDeviceStatus.Pending:
@@ -460,12 +440,6 @@
 					case EyeTrackingDeviceStatus.ConfiguringDevice:
 						TrayState = _eyeTrackingEnabled ? TrayState.Configuring : TrayState.TrackingDisabled;
 						break;
-					case EyeTrackingDeviceStatus.ColdStart:
-						TrayState = _eyeTrackingEnabled ? TrayState.Initializing : TrayState.TrackingDisabled;
-						break;
-					case EyeTrackingDeviceStatus.Recovery:
-						TrayState = _eyeTrackingEnabled ? TrayState.Initializing : TrayState.TrackingDisabled;
-						break;
 					case EyeTrackingDeviceStatus.DeviceNotConnected:
 					case EyeTrackingDeviceStatus.TrackingOtherApp:
 						// Expected while the tracker restarts, so these show Initializing during
@@ -490,6 +464,17 @@
 					StopWaitingForReboot();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Engine and interaction services take priority over all tracker state: NotRunning
+		/// shows Error, any other non-running state shows Initializing. Returns false when the
+		/// service is Running.
+		/// </summary>
+		private bool TryGetServiceTrayState(ApplicationState applicationState, out TrayState trayState)
+		{
+			trayState = applicationState == ApplicationState.NotRunning ? TrayState.Error : TrayState.Initializing;
+			return applicationState != ApplicationState.Running;
 		}
 
 		/// <summary>
